The color resource keys all follow one naming rule: the prefix "ColorBase" followed by the ARGB value as eight uppercase hex digits. Today the only way to reach one of them is to name the right constant by hand. Code that holds a color value cannot get its key, and code that holds a key cannot tell whether it is well formed or which color it stands for. A hand-built key with lowercase digits or missing leading zeros silently misses its resource. The class should offer a way to turn an ARGB value into its key and to read a key back into its value, following the same rule.

The class is a flat list of string constants. For colors, the header comment states the rule: every color key ends in eight uppercase hex digits, and case matters because each value is used as a key exactly as spelled. The rule lives only in that comment. All that a caller gets from the class is the constants themselves, such as colorbaseFF0051A9 holding "ColorBaseFF0051A9" or colorbase260051A9 holding "ColorBase260051A9". A caller that holds a uint color must either pick the matching constant by hand or rebuild the string itself.

Rebuilding it by hand is where it goes wrong. The obvious "X" format drops leading zeros, so 0x00FFFFFF becomes "FFFFFF" and the key becomes "ColorBaseFFFFFF" rather than "ColorBase00FFFFFF". The "x" format gives lowercase digits, and the comment says lowercase does not match. Going the other way is missing too: nothing checks whether a key string follows the pattern, and nothing reads its ARGB value back out.

I want two static helpers at the end of the class and one constant for the prefix. ColorBaseKey(uint argb) returns the prefix followed by argb.ToString("X8", CultureInfo.InvariantCulture). The "X8" format always gives eight uppercase digits with zero padding, which is exactly the rule in the header. TryParseColorBaseKey(string key, out uint argb) does the reverse and returns false for anything that does not fit the rule. I use a Try pattern rather than throwing because a key that does not follow the pattern is an ordinary answer here. Callers will often probe arbitrary resource names, such as the touch or layout keys, that are simply not colors.

I considered also adding an array that lists every existing color constant, so a lookup could say whether a key is defined. That would duplicate some thirty-odd names. It would also have to be kept in step with a block that the comments already describe as unsorted and mixed. The format rule is what all of these keys share, so the helpers rest on that instead. Whether a resource actually exists is still a question for whatever dictionary holds the resources.

Parsing has to be stricter than uint.TryParse alone. With AllowHexSpecifier, uint.TryParse accepts lowercase digits and any length up to eight. So I check four things: the key is not null, it is exactly the prefix length plus eight characters long, it starts with the prefix under ordinal comparison, and every following character is 0–9 or A–F. Only then do I parse. The ordinal comparison matters because "colorbaseFF0051A9" with a lowercase prefix must fail, just as the resource lookup would. The out value is set to 0 before any early return, which C# requires.

Some examples. ColorBaseKey(0xFF0051A9) gives "ColorBaseFF0051A9", equal to colorbaseFF0051A9. ColorBaseKey(0x00FFFFFF) gives "ColorBase00FFFFFF", equal to colorbase00FFFFFF, where a hand-written "X" format would have lost the two zeros. TryParseColorBaseKey("ColorBase33000000", out v) returns true with v equal to 0x33000000. "ColorBaseff0051a9" returns false because of the lowercase digits. "ColorBaseFFFFFF" returns false because it is two characters short. "TouchPoint1" returns false because it lacks the prefix.

Around the helpers, the file needs two using directives, System for StringComparison and System.Globalization for CultureInfo and NumberStyles. The file has none today, so they go above the namespace. The new colorbaseprefix constant sits under the "// colors" marker next to the keys it describes. The header comment now points to the helpers as the way to build and read keys. None of the existing constants change their name or value, so every current caller keeps getting the same strings.

A test should check that ColorBaseKey reproduces a few existing constants exactly, including one with leading zeros such as colorbase00000000 and colorbase00FFFFFF. It should check that TryParseColorBaseKey(ColorBaseKey(x)) gives back x for 0, 0xFFFFFFFF and a mixed value. It should also check that the parse rejects null, a wrong length, lowercase hex, a lowercase prefix, and a non-hex character such as "ColorBaseFF0051AG".

@@ -2,7 +2,11 @@
  * Defines resource key strings for the touch display, theme colors, layout visibility and modes,
  * plus a block of base color keys. Each value is used as a key exactly as spelled, case included.
  * The color keys end in eight uppercase hex digits, so a new key should follow the same pattern.
+ * ColorBaseKey and TryParseColorBaseKey at the end of the class build and read keys by that rule.
  */
+using System;
+using System.Globalization;
+
 namespace SmartCenter
 {
     class ResourcesInfo
@@ -32,6 +36,11 @@
         public const string minimummode = "MinimumMode";
 
         // colors
+
+        /// <summary>
+        /// Prefix shared by every color key; eight uppercase hex ARGB digits follow it.
+        /// </summary>
+        public const string colorbaseprefix = "ColorBase";
 
         public const string colorbase00000000 = "ColorBase00000000";
         public const string colorbase33000000 = "ColorBase33000000";
@@ -85,5 +94,38 @@
         public const string colorbaseFF041C36 = "ColorBaseFF041C36";
         public const string colorbaseFF071A2F = "ColorBaseFF071A2F";
         public const string colorbaseFF204873 = "ColorBaseFF204873";
+
+        /// <summary>
+        /// Builds the color key for an ARGB value, using the prefix and eight uppercase hex digits
+        /// as the constants above do, so 0xFF0051A9 gives "ColorBaseFF0051A9".
+        /// </summary>
+        public static string ColorBaseKey(uint argb)
+        {
+            return colorbaseprefix + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the ARGB value back out of a color key. Returns false unless the key is the exact
+        /// prefix followed by exactly eight uppercase hex digits.
+        /// </summary>
+        public static bool TryParseColorBaseKey(string key, out uint argb)
+        {
+            argb = 0;
+            if (key == null || key.Length != colorbaseprefix.Length + 8 ||
+                !key.StartsWith(colorbaseprefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = colorbaseprefix.Length; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return uint.TryParse(key.Substring(colorbaseprefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb);
+        }
     }
 }
